The select-all button for report images goes by its own label, not by what is ticked. Untick one image after selecting all and the button still offers to unselect, so pressing it clears the rest. Loading another exam can also leave a stale label, making the next press do nothing.

The button should always reflect the current ticks: offer unselect only when every image is ticked, and otherwise tick whatever is missing. An empty list offers select-all. After select-all, the selected images should be in capture order even if some were ticked beforehand. The auto-select setting must keep working.

The select-all command is a toggle whose only memory is its own label. The handler compares SelectAllImageCommand.Description with "SelectAll", pushes the resulting flag onto every image, and then flips Description and Icon for the next press. Nothing in that path asks whether the images are ticked. The label records what the last press did, which matches the real selection only until the user touches a single checkbox.

The callback is where the two drift apart. OnClipImageIsSelectedChanged adds the view model to SelectedImages or removes it, and leaves the command alone. So SelectedImages follows each tick, while the button goes on describing an earlier moment.

Take three images, A, B and C, captured in that order, all ticked by the command so that Description reads "UnSelect". The user unticks B. Today SelectedImages holds A and C and the label is still "UnSelect", so the next press computes false and clears both. With the label derived from the ticks, unticking B turns it to "SelectAll" at once, and the next press ticks B again. That is the more useful result, because somebody who has dropped one image sees an offer that matches the list.

The opposite drift exists too. If the label is "SelectAll" and the user ticks all three by hand, the present press sets flags that are already set, fires no callback, and merely flips the label. It takes a second press to clear anything. Under the new rule the label becomes "UnSelect" as the third tick lands, and one press clears the list.

A rebuild is the third case. The auto-select branch presets Description and then calls the handler, so the label comes out right whenever that branch runs. When the setting cannot be found, or for a derived section that never reaches the branch, the label survives from the previous exam. A leftover "UnSelect" over a fresh, unticked list makes the first press a deselect of nothing.

One fix the code itself suggests is to keep the toggle and patch Description in more spots: in the callback, at the end of the update, perhaps before each press. That keeps a stored state that has to be corrected everywhere, and it leaves the label doing double duty as display text and logic. I prefer to compute the state from the images. AreAllImagesSelected answers the question, RefreshSelectAllCommand is the only place that writes Description and Icon, and no code reads Description back to make a decision.

For the computation I could compare SelectedImages.Count with ClipImages.Count, which is cheaper. I read the IsSelected flags instead, because they are the ticks themselves and do not depend on the second collection holding exactly the right members. The cost is a scan per change, so a bulk selection is quadratic at worst. For the number of images one exam probably carries, that is a negligible amount of flag reading and does not justify a suppression flag around the loop.

An empty list needs an explicit decision, since All returns true on an empty sequence. Without the Count test an exam with no images would claim to be fully selected and offer "UnSelect". With it, the command offers "SelectAll", and pressing it with no images leaves the label where it is. Today such a press flips the label although nothing happened.

The handler must evaluate the target once, before any flag changes. Each assignment fires the callback, which now refreshes the command, so during a deselect the label turns to "SelectAll" after the first image. Passing !AreAllImagesSelected as an argument to SetAllImagesSelected fixes the value up front, and the loop is indifferent to what the label does meanwhile. It needs no refresh of its own: if any flag changed, the callback has refreshed the command, and if none changed, the state is the same as before.

Pressing the button over a partial selection now becomes an ordinary route, and that exposes an ordering problem. The loop goes by TimeStamp, but only newly ticked images are appended. If the user ticks C first and then presses select-all, SelectedImages becomes C, A, B today, while the same press from an empty selection gives A, B, C. Order matters outside this class, since the image-only and print-only templates copy SelectedImages straight into the list they lay out. The same full set should not come out differently because of what was ticked earlier.

So after a select-all I arrange SelectedImages to match the ordered list. For C, A, B the first step moves A from index 1 to 0, giving A, C, B, and the second moves B from 2 to 1, giving A, B, C. I use Move rather than clearing and refilling, so the section never passes through an empty selection. The test that the current index is greater than the wanted one also covers IndexOf returning -1, in which case nothing is moved. Single ticks by hand still append in tick order. If some view listens to the collection's change events, it should be checked that it copes with Move notifications.

The auto-select setting gets simpler. Instead of presetting a label so that a toggle happens to go the right way, the branch calls SetAllImagesSelected with the setting's value. True ticks everything and the label ends as "UnSelect"; false leaves a fresh list unticked and the label ends as "SelectAll". Both match today's outcome for a list with images. The refresh at the end of the update covers the cases that skip the branch, including a missing exam. I leave the visibility rule alone.

The constructor currently gives the command only an icon. What Description holds at that point is up to ButtonCommand, and unless it is exactly "SelectAll" the first press is treated as a deselect. Calling RefreshSelectAllCommand there sets both text and icon from the empty list, so the section starts in a defined state. The two label strings stay as they are, since a view probably uses them to look up display text.

Tests should pin down the behaviour through the command and the flags. Unticking one of three selected images must turn Description to "SelectAll", and the next press must leave all three selected. Ticking every image by hand must give "UnSelect", and one press must then empty SelectedImages. Ticking the latest image first and pressing select-all must yield capture order. Updating with a second exam while no auto-select setting exists must return the label to "SelectAll", and a derived section should pass that same check.

@@ -3,13 +3,15 @@
  * only images that pass the filter given at construction, and tracks the ticked ones in
  * SelectedImages. OnUpdate rebuilds ClipImages with running indices, and each view model gets
  * OnClipImageIsSelectedChanged as its callback. That callback adds or removes the view model from
- * SelectedImages whenever its IsSelected flag flips. The select-all command toggles between two
- * states, and it stores that state in its own Description text. The section counts as working
- * while at least one image is selected.
+ * SelectedImages whenever its IsSelected flag flips, and then refreshes the select-all command.
+ * The command keeps no state of its own: its Description and Icon are derived from the ticks, so
+ * it offers to unselect only while every image is ticked and otherwise selects what is missing.
+ * The section counts as working while at least one image is selected.
  */
 namespace Alsaren.Modules.ArchiveModule.View.Reports.Sections
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -26,6 +28,10 @@
     {
         private readonly Func<ClipImage, bool> _imageFilter;
 
+        /// <summary>
+        /// The ticked images. Single ticks append in the order they are made; the select-all command
+        /// leaves the whole collection in capture order.
+        /// </summary>
         public ObservableCollection<ReportClipImageViewModel> SelectedImages { get; private set; }
         
         public ObservableCollection<ReportClipImageViewModel> ClipImages { get; private set; }
@@ -35,6 +41,15 @@
             get { return SelectedImages.Count > 0; }
         }
 
+        /// <summary>
+        /// True when the list holds images and every one of them is ticked. An empty list counts as
+        /// not fully selected, so the command then offers to select.
+        /// </summary>
+        private bool AreAllImagesSelected
+        {
+            get { return ClipImages.Count > 0 && ClipImages.All(vm => vm.IsSelected); }
+        }
+
         public ButtonCommand SelectAllImageCommand { get; private set; }
 
         protected ClipImagesSection(string title, Func<ClipImage, bool> imageFilter)
@@ -46,30 +61,50 @@
             _imageFilter = imageFilter;
             SelectedImages = new ObservableCollection<ReportClipImageViewModel>();
             ClipImages = new ObservableCollection<ReportClipImageViewModel>();
-            SelectAllImageCommand = new ButtonCommand("SelectAllImages", OnSelectAllImagesCommandExcute)
-                {
-                    Icon = IconEnum.SelectAll
-                };
+            SelectAllImageCommand = new ButtonCommand("SelectAllImages", OnSelectAllImagesCommandExcute);
+
+            // Gives the command its first text and icon, derived from the still empty list.
+            RefreshSelectAllCommand();
         }
 
         private void OnSelectAllImagesCommandExcute(object args)
         {
-            // Description holds the toggle state: "SelectAll" means this press selects everything,
-            // and the label then flips to "UnSelect" for the next press.
-            var isSelectAll = SelectAllImageCommand.Description == "SelectAll";
-
-            if (ClipImages != null && ClipImages.Count > 0)
-            {
-                // Only images whose flag actually changes fire the callback, and ordering by
-                // timestamp makes newly selected images append to SelectedImages in capture order.
-                foreach (var clipImage in ClipImages.OrderBy(vm => vm.Image.TimeStamp))
-                {
-                    clipImage.IsSelected = isSelectAll;
-                }
-            }
-
-            SelectAllImageCommand.Description = isSelectAll ? "UnSelect" : "SelectAll";
-            SelectAllImageCommand.Icon = isSelectAll ? IconEnum.DeSelectAll : IconEnum.SelectAll;
+            // The target is evaluated once, before any flag changes, because the callbacks refresh
+            // the command while the images are being switched.
+            SetAllImagesSelected(!AreAllImagesSelected);
+        }
+
+        private void SetAllImagesSelected(bool isSelected)
+        {
+            var orderedImages = ClipImages.OrderBy(vm => vm.Image.TimeStamp).ToList();
+
+            // Only images whose flag actually changes fire the callback, which updates
+            // SelectedImages and the command.
+            foreach (var clipImage in orderedImages)
+            {
+                clipImage.IsSelected = isSelected;
+            }
+
+            if (isSelected)
+            {
+                ArrangeSelectedImages(orderedImages);
+            }
+        }
+
+        /// <summary>
+        /// Images ticked before a select-all sit in front of the newly added ones, so the collection
+        /// is brought into the given order afterwards.
+        /// </summary>
+        private void ArrangeSelectedImages(IList<ReportClipImageViewModel> orderedImages)
+        {
+            for (var position = 0; position < orderedImages.Count; position++)
+            {
+                var currentPosition = SelectedImages.IndexOf(orderedImages[position]);
+                if (currentPosition > position)
+                {
+                    SelectedImages.Move(currentPosition, position);
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +114,16 @@
         public ClipImagesSection()
             : this("ImageZone", image => image.ImageType != ReportDocumentImageType.Instance.Id && image.ImageType != ObGraphImageType.Instance.Id)
         {
+        }
+
+        /// <summary>
+        /// The only place that writes the command's text and icon; both follow the current ticks.
+        /// </summary>
+        private void RefreshSelectAllCommand()
+        {
+            var areAllSelected = AreAllImagesSelected;
+            SelectAllImageCommand.Description = areAllSelected ? "UnSelect" : "SelectAll";
+            SelectAllImageCommand.Icon = areAllSelected ? IconEnum.DeSelectAll : IconEnum.SelectAll;
         }
 
         protected override void OnUpdate(ExamInfo examInfo)
@@ -112,11 +157,8 @@
                         var isAutoSelectAllImages = systemSettingMgr.Parameters.TryGetItem("IsAutoSelectAllImagesInReport") as BoolParameter;
                         if (isAutoSelectAllImages != null)
                         {
-                            // Presetting Description decides what the handler does: true selects
-                            // every image, and false runs a deselect that changes nothing on a
-                            // fresh list. In both cases the label then flips.
-                            SelectAllImageCommand.Description = isAutoSelectAllImages.Value ? "SelectAll" : "UnSelect";
-                            OnSelectAllImagesCommandExcute(null);
+                            // True selects every image, and false changes nothing on a fresh list.
+                            SetAllImagesSelected(isAutoSelectAllImages.Value);
                         }
                     }
 
@@ -124,6 +166,10 @@
                     SelectAllImageCommand.IsVisible = ClipImages.Count > 0;
                 }
             }
+
+            // Subclasses, a missing setting and a missing exam all skip the auto-select above, so
+            // the command is brought in line with the rebuilt list here for every case.
+            RefreshSelectAllCommand();
         }
 
         private void OnClipImageIsSelectedChanged(ReportClipImageViewModel clipImage)
@@ -146,6 +192,9 @@
                         SelectedImages.Remove(clipImage);
                     }
                 }
+
+                // A single tick can complete or break the full selection.
+                RefreshSelectAllCommand();
             }
         }
     }
